In the stiffener reinforcement summary, a stiffener whose flexure design passes but needs no flexural steel shows the failed marker in its As cell, so a sound design reads as a failure. The opposite problem exists too: when flexure really fails, the marker appears but the table is not treated as containing a failure, so the failure styling is not requested on that account.

The As cell should show the failed marker only when the flexure design has failed, and show the area, zero included, otherwise. A flexure failure should count as a failure of the table. Shear results must stay as they are.

The As cell is built by one conditional that joins two different questions with an or. It picks StringFailed_HYPHENS when IsNear finds summary.As close to 0.0, or when DesignStatusFlexure is anything other than DESIGN_PASS. The second half is a real verdict from the design. The first half is only a fact about a quantity, and zero is a legitimate answer for how much flexural steel a stiffener needs. The comment above the conditional even admits that a passing design with zero As still reads as failed.

The second half of the problem is what happens after the marker is chosen. The conditional yields a string and nothing else, so hasFailures is untouched by it, and the opening comment says that the flexure status only decides the As cell. ApplyFailureStyle then receives hasFailures, which means a table whose only failures are in flexure is handed over with false. So a pass can look like a failure, while a true failure goes unannounced to the styling.

Two rows show the difference. With As at 0 and DesignStatusFlexure at DESIGN_PASS, the present code writes the failed marker; afterwards the cell holds whatever areaFormatter.CreateDisplayValue gives for 0. With As at 4.2 and a flexure status other than DESIGN_PASS, the cell holds the failed marker both before and after, but today hasFailures keeps whatever value it had, whereas afterwards it becomes true. A row with As at 4.2 and a passing status shows the formatted area in both cases.

I let the status alone decide. The obvious smaller step is to keep the IsNear test and swap its result for StringNR, which the spacing cell already uses for a value of zero or less. I prefer the number. The torsional area Al sits in the neighbouring cell and goes through the same areaFormatter with no special case for zero, so the two longitudinal areas then follow one rule. A formatted zero also states the result directly and keeps the cell a quantity under its unit symbol.

Dropping IsNear also removes a dependence on magnitude. The summaries come from EngineResultsCacheInUserUnits, so the same steel area is probably a larger or smaller number depending on the chosen unit, and a fixed closeness test could then catch a small but real area. I do not know the tolerance, so I treat this as a side benefit rather than the reason. A very small passing area may now round to zero in the display, which is still more honest than a failure marker.

An if with two branches suits this better than a longer conditional, because the failing side now has two effects: it sets the text and it raises hasFailures. The flag is only ever raised there, never cleared, so a later passing stiffener cannot hide an earlier failed one. The Al, Avs_y and Avs_z strings are computed after this point exactly as before. A few comments become false or incomplete, namely the opening description and the one above the As logic, and they have to follow the new rule.

Two things need checking outside this logic. ApplyFailureStyle may now get true for a table in which no stiffener row has merged cells, since a flexure failure can sit beside a passing shear design; I expect it copes, but how it uses the value 2 should be confirmed for that layout. I also want to be sure that the engine never leaves DesignStatusFlexure at DESIGN_PASS for a stiffener it has not designed, because the zero test would have masked that. Both the paged and the tabular report build this table from the model, so both pick up the corrected cell without any change to how they create it.

A test should pin down four stiffeners: passing with zero As, passing with a positive As, failing with zero As, and failing with a positive As. The first two show formatted areas and the last two show the marker. It should also confirm that a table with a single flexure failure followed by a fully passing stiffener still hands true to ApplyFailureStyle, and that a table where everything passes, one As being zero, hands over false.

@@ -3,9 +3,11 @@
  * torsional Al, the transverse areas per length and the maximum spacing. The header has three
  * rows: a grouping row that merges columns into longitudinal and transverse groups, then labels,
  * then unit symbols, which matches the 3 passed to StartTable. Flexure and shear each have their
- * own design status. The flexure status only decides whether the As cell shows a failed marker,
- * while the shear status chooses the layout of the rest of the row. The failure style, then the
- * header style, are applied once all rows are written.
+ * own design status. The flexure status alone decides whether the As cell shows a failed marker
+ * or an area, and a passing design that needs no flexural steel shows its zero area. The shear
+ * status chooses the layout of the rest of the row. A failure in either design counts as a
+ * failure of the table. The failure style, then the header style, are applied once all rows are
+ * written.
  */
 using System.Collections.Generic;
 
@@ -78,6 +80,8 @@
             MeldaZa.CoreAssets.Units.Formatters.IUnitValueFormatter areaFormatter = UnitsMetadata.ReinforcementAreaFormatter;
             MeldaZa.CoreAssets.Units.Formatters.IUnitValueFormatter dimensionFormatter = UnitsMetadata.DimensionSectionFormatter;
             List<MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.StiffenerReinforcementEnvelopeSummary> summaries = this.Model.Results.EngineResultsCacheInUserUnits.StiffenerReinforcementEnvelopeSummary;
+            // Raised by a failed flexure design as well as by a failed shear design. It is never
+            // cleared again, so one failed stiffener is enough.
             bool hasFailures = false;
             foreach (MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.StiffenerReinforcementEnvelopeSummary summary in summaries)
             {
@@ -85,10 +89,19 @@
                     continue;
                 int stiffenerId = summary.StiffenerId;
                 string element = stiffenerId.ToString();
-                // Shows the failed marker when As is near zero by PointsConverter.IsNear or when
-                // the flexure status is not DESIGN_PASS. A passing flexure design with zero As
-                // therefore still reads as failed.
-                string flexureArea = MeldaZa.CoreAssets.Geometry.Helpers.PointsConverter.IsNear(summary.As, 0.0) || summary.DesignStatusFlexure != MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.DESIGN_PASS ? MeldaZa.CoreAssets.Localizer.Strings.StringFailed_HYPHENS : areaFormatter.CreateDisplayValue(summary.As);
+                // Only the flexure status tells a failure from a pass. The size of As does not,
+                // because zero is a valid result for a stiffener that needs no flexural steel.
+                string flexureArea;
+                if (summary.DesignStatusFlexure != MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.DESIGN_PASS)
+                {
+                    flexureArea = MeldaZa.CoreAssets.Localizer.Strings.StringFailed_HYPHENS;
+                    hasFailures = true;
+                }
+                else
+                {
+                    // A zero area is formatted like any other, the same way as Al below.
+                    flexureArea = areaFormatter.CreateDisplayValue(summary.As);
+                }
                 string torsionArea = areaFormatter.CreateDisplayValue(summary.Al);
                 string avsY = areaPerLengthFormatter.CreateDisplayValue(summary.Avs_y);
                 string avsZ = areaPerLengthFormatter.CreateDisplayValue(summary.Avs_z);
@@ -121,6 +134,8 @@
                         break;
                 }
             }
+            // A stiffener that fails in flexure but passes in shear keeps its seven separate cells,
+            // so hasFailures can be true here without any merged row in the table.
             // Here the value 2 is passed where the other tables pass 1, alongside the three header
             // rows used by this table.
             Pagination.DocumentStyles.ApplyFailureStyle(table, 2, hasFailures);
